When one CollectionChanged subscriber throws, the subscribers after it never learn of the edit or batch, so their view silently drifts from the collection. Every subscriber should be notified regardless, with the first failure still reaching the caller as it does today.

The event is raised by invoking the multicast delegate held in handler in a single call. A multicast invocation stops at the first subscriber that throws, so everyone behind it is skipped. That hurts more here than in an ordinary event: the class summary says edits made inside a bracket are raised as one event when the last bracket closes, so a skipped subscriber can miss a whole batch of changed and removed values, not just one edit.

Take three subscribers where the second throws InvalidOperationException. Today the first is told, the second throws, the third hears nothing, and the caller gets the InvalidOperationException. With the new lines all three are called in the same order with the same arguments object, and the caller then gets that same InvalidOperationException. If nobody throws, the outcome is what it is now.

I walk the invocation list and catch around each call, keeping only the first exception. Swallowing it would hide faults that callers see today, and wrapping failures in an AggregateException would break any caller that catches a specific type. A plain throw of the saved exception would reset its stack trace, so I capture it with ExceptionDispatchInfo, which needs one more using directive. That type arrived with .NET Framework 4.5, so the project's target framework still has to be checked.

If the third subscriber also throws, say an ArgumentException, that one is dropped. It is a real loss of detail, but today the third subscriber would not have run at all, and the caller still sees the failure it would have seen before. I state this in the class summary, because it is part of what a subscriber can expect. A test should pin down that a subscriber behind a throwing one receives the event, that the first of two exceptions is the one that surfaces with its type intact, and that this holds for a single edit as well as for a closed batch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace i2.Notebook.Internal.Collections
 {
@@ -9,6 +10,8 @@
     /// raised as one event when the last open bracket closes. Within a batch a value taken out and
     /// put back counts only as changed, so a reorder done by clearing and re-adding reports every
     /// value as changed and none as removed.
+    /// Every subscriber is called even if an earlier one throws; the first exception is then
+    /// rethrown to the caller and any later ones are dropped.
     /// </summary>
     public abstract class NotifyingKeyedCollection<TKey, TValue> : KeyedCollection<TKey, TValue>,
         INotifyCollectionChanged<TValue>,
@@ -105,7 +108,23 @@
             EventHandler<CollectionChangedEventArgs<TValue>> handler = CollectionChanged;
             if (handler != null)
             {
-                handler(this, new CollectionChangedEventArgs<TValue>(itemsChanged, itemsRemoved));
+                CollectionChangedEventArgs<TValue> args = new CollectionChangedEventArgs<TValue>(itemsChanged, itemsRemoved);
+                ExceptionDispatchInfo firstError = null;
+                foreach (EventHandler<CollectionChangedEventArgs<TValue>> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (firstError != null)
+                {
+                    firstError.Throw();
+                }
             }
         }
     }
